Reclassifying a container means picking the new action from a spinner that always holds every action. With a long list, the user has to scroll through all of it to find one entry, which is slow and makes a wrong pick easy. When there are more than eight actions, let the user type part of a description to narrow the list, ignoring case and accents and accepting words in any order. A choice that the typed text hides must no longer count as chosen. The text must survive recreation of the dialog. Shorter lists should look as they do now.

The content view builds the spinner items once: the select prompt, followed by everything in ActionDescriptions. That array goes into an ArrayAdapter, and nothing touches the list again while the dialog is open. The only way to reach an entry is to open the drop-down and scroll. That is fine for a handful of actions and tedious for a few dozen, especially on a phone.

The list cannot simply be shortened, because the selection handler depends on the items and the ids lining up. It takes the spinner position, subtracts one for the prompt and indexes ActionIds with the result. That only holds while the spinner shows every action in its original order. Once some entries are hidden, the same arithmetic points at a different action, and it does so without any error.

Take twelve actions with ids 101 to 112, where "Lid repaired" is the ninth (id 109) and "Lid replaced" is the eleventh (id 111). Today "Lid replaced" sits at spinner position 11, and the handler stores ActionIds[10], which is 111. Suppose I narrowed the items to the two lid entries and left the handler alone. Then "Lid replaced" would be at position 2, and the handler would store ActionIds[1], which is 102. The user would see one action and reclassify to another.

So the narrowed list needs its own id array, built together with the items. I call it ShownActionIds, and the handler indexes that instead. Typing "lid" gives ShownActionIds of [109, 111] and three items including the prompt. Position 2 now reads ShownActionIds[1], which is 111, as it should be. With no text typed, every action matches, the shown ids equal the full ids, and position 11 still gives 111.

I considered looking the chosen id up by the item's text, which would avoid a second array. Nothing in these lines promises that descriptions are unique, though, and two actions sharing a description would then become indistinguishable. Positions into a parallel id array keep them apart, and that is how the handler already works. I also considered the filter built into ArrayAdapter, but it matches on prefixes, would treat the prompt as just another entry, and gives no direct way back to the ids.

Changing the list also affects what is currently selected. A new adapter puts the spinner back on its first entry, so after each change I look up the current ActionId among the shown ids and select its position. Array.IndexOf returns -1 when it is absent, so adding one conveniently lands on the prompt at position 0. If the user has chosen 111 and types "lid repl", only that action remains and the spinner selects it at position 1.

If instead the user has chosen 109 and types "lid repl", the choice vanishes from the list and the spinner falls back to the prompt. ActionId has to become 0 at that point. I set it directly rather than waiting for ItemSelected, because the spinner reports selections after a later layout pass. Without that, a quick tap on OK could still read 109 while the screen shows the prompt. Clearing it means what is committed always agrees with what is visible, and the file's convention already treats 0 as nothing chosen.

For the same reason I do not select automatically when only one action is left. It is tempting as a shortcut, but reclassifying is a deliberate step, and a pick the user never made should not become ready to commit just because of typing. The user still opens the spinner and chooses, only from a much shorter list. If nothing matches, the spinner holds just the prompt, and clearing the text brings everything back.

Matching works on words. The text is split on whitespace and every word must occur somewhere in the description, so "repl lid" finds "Lid replaced" just as "lid repl" does. I compare through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because accents are awkward on a phone keyboard. A plain IndexOf with a StringComparison would handle case but not accents. An empty or blank text gives no words, so every action passes.

The typed text belongs in the State bundle with the other values, as a FilterText accessor. The header comment says a recreated dialog keeps its list and its choice, and the filter should follow the same rule. A bundle saved before any text is typed has no such key, so the getter falls back to an empty string. ShownActionIds stays outside the bundle, since it can always be worked out again from the ids, the descriptions and the text. The summary above State claims that every value lives there, so it needs to mention that one exception.

On recreation, the list is built from the restored text and the spinner is placed on the restored choice straight away. At present the code never positions the spinner itself, so keeping the displayed choice probably depends on the platform restoring the spinner's own view state. That should still fit, because the rebuilt list has the same entries in the same order and the saved position means the same action. The text field has no view id, so I fill it from FilterText and put the cursor at the end before subscribing to its changes.

For the field itself, I create an EditText in code and stack it above the inflated view in a vertical LinearLayout. I would rather not assume what the root of reclassify_dialog is, and wrapping it avoids the question. The hint is the platform's own search label, which is already translated, so no new string resource is needed. The field only appears above a threshold of eight actions. At eight or fewer, the inflated view is returned directly, and the shown ids always cover the whole list.

Callers are not affected. The exchange and repair job editor views both call NewInstance with themselves and their ReclassifyActions, and neither that signature nor the callback interface changes. They still receive one action id and have no need to know that the list was narrowed on the way.

A test should pin down the mapping first: with the twelve actions above and "lid" typed, position 2 must yield 111 and not 102. Next come a choice that survives narrowing, a choice that is hidden and becomes 0, and a choice of 0 that leaves the prompt selected. Matching needs cases for word order, case, an accented description and blank text. Lists of eight and nine actions settle the threshold. Rotating a device with text typed and an action chosen is worth checking by hand, as is how the on-screen keyboard behaves when the dialog opens.

@@ -2,11 +2,14 @@
  * Lets the user pick an action to reclassify to from a spinner and passes the chosen action id
  * back to the parent context. NewInstance checks the activity, sets the title, and stores the
  * action ids and descriptions in a Bundle. That Bundle is saved with the instance state and
- * restored in OnCreate, so a recreated dialog keeps its list and its choice. The spinner writes
- * the selection into ActionId, and the OK button reads it, treating 0 as nothing chosen.
+ * restored in OnCreate, so a recreated dialog keeps its list, its filter and its choice. The
+ * spinner writes the selection into ActionId, and the OK button reads it, treating 0 as nothing
+ * chosen. A long list gets a text field above the spinner; typing in it narrows the spinner to
+ * the actions whose description contains every typed word.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.OS;
@@ -35,7 +38,8 @@
 
 		/// <summary>
 		/// Every dialog value lives in this Bundle so that all of them survive recreation together;
-		/// the properties below are typed accessors over its keys.
+		/// the properties below are typed accessors over its keys. Only ShownActionIds is kept
+		/// outside it, because it is worked out again from the other values.
 		/// </summary>
 		private Bundle State = new Bundle();
 
@@ -56,6 +60,25 @@
 			get => State.GetStringArray("ActionDescriptions");
 			set => State.PutStringArray("ActionDescriptions", value);
 		}
+
+		/// <summary>
+		/// The text typed to narrow the list; empty when the list is not narrowed.
+		/// </summary>
+		protected string FilterText
+		{
+			get => State.GetString("FilterText") ?? string.Empty;
+			set => State.PutString("FilterText", value);
+		}
+
+		/// <summary>
+		/// The ids of the actions now in the spinner, in spinner order and without the prompt.
+		/// </summary>
+		private int[] ShownActionIds = new int[0];
+
+		/// <summary>
+		/// Lists with more actions than this get a filter field above the spinner.
+		/// </summary>
+		const int FilterThreshold = 8;
 
 		const string StateKey = "ReclassifyDialog_State";
 
@@ -98,18 +121,15 @@
 			var view = inflater.Inflate(Resource.Layout.reclassify_dialog, null);
 
 			var spinner = view.FindViewById<Spinner>(Resource.Id.reclassifyDialog_spinner);
-			// The spinner list is a prompt entry followed by the descriptions, so each spinner
-			// position is one higher than the matching index in ActionIds.
-			var items = new string[] { Dialog.Context.Resources.GetString(Resource.String.select) }.Concat(ActionDescriptions).ToArray();
-			spinner.Adapter = new ArrayAdapter<string>(Dialog.Context, global::Android.Resource.Layout.SimpleSpinnerDropDownItem, items);
+			ShowMatchingActions(spinner);
 			spinner.ItemSelected += (s, e) => 
 			{
 				if (e.Position > 0)
 				{
-					// Example: ids [7, 9] give the items [prompt, description of 7, description of
-					// 9]. Choosing position 2 stores ActionIds[1], which is 9; position 0 stores
-					// 0.
-					ActionId = ActionIds[e.Position - 1];
+					// Example: shown ids [7, 9] give the items [prompt, description of 7,
+					// description of 9]. Choosing position 2 stores ShownActionIds[1], which is 9;
+					// position 0 stores 0.
+					ActionId = ShownActionIds[e.Position - 1];
 				}
 				else
 				{
@@ -125,7 +145,65 @@
 			}
 			Cancelable = true;
 
-			return view;
+			return ActionIds.Length > FilterThreshold ? AddFilter(view, spinner) : view;
+		}
+
+		/// <summary>
+		/// Places a text field above the given view that narrows the spinner while the user types.
+		/// </summary>
+		private View AddFilter(View view, Spinner spinner)
+		{
+			var filter = new EditText(Dialog.Context);
+			filter.Hint = Dialog.Context.Resources.GetString(global::Android.Resource.String.SearchGo);
+			filter.SetSingleLine(true);
+			// The field has no view id, so its text is restored from the state here.
+			filter.Text = FilterText;
+			filter.SetSelection(filter.Text.Length);
+			filter.TextChanged += (s, e) =>
+			{
+				FilterText = filter.Text;
+				ShowMatchingActions(spinner);
+			};
+
+			var layout = new LinearLayout(Dialog.Context);
+			layout.Orientation = Orientation.Vertical;
+			layout.AddView(filter, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+			layout.AddView(view);
+			return layout;
+		}
+
+		/// <summary>
+		/// Fills the spinner with the actions that match the filter and keeps the choice if it is
+		/// still among them.
+		/// </summary>
+		private void ShowMatchingActions(Spinner spinner)
+		{
+			var words = FilterText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+			var actionIds = ActionIds;
+			var descriptions = ActionDescriptions;
+			var matches = Enumerable.Range(0, actionIds.Length).Where(i => ContainsAllWords(descriptions[i], words)).ToArray();
+
+			// The spinner list is a prompt entry followed by the matching descriptions, so each
+			// spinner position is one higher than the matching index in ShownActionIds.
+			ShownActionIds = matches.Select(i => actionIds[i]).ToArray();
+			var items = new string[] { Dialog.Context.Resources.GetString(Resource.String.select) }.Concat(matches.Select(i => descriptions[i])).ToArray();
+			spinner.Adapter = new ArrayAdapter<string>(Dialog.Context, global::Android.Resource.Layout.SimpleSpinnerDropDownItem, items);
+
+			// IndexOf gives -1 for an action that is filtered out, which becomes the prompt position.
+			int position = ActionId == 0 ? 0 : Array.IndexOf(ShownActionIds, ActionId) + 1;
+			if (position == 0)
+			{
+				// ItemSelected only follows after a layout pass; clear the choice now so that OK
+				// cannot commit an action that is no longer shown.
+				ActionId = 0;
+			}
+			spinner.SetSelection(position);
+		}
+
+		private static bool ContainsAllWords(string description, string[] words)
+		{
+			var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			return words.All(w => compareInfo.IndexOf(description, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
 		}
 
 		protected override MobileDialogFragment.IMobileDialogEventListener DialogEventListener => this;
